Refreshing the device grid selection takes more current-cell changes than it needs when a cell is already selected. Each change can cause selection handling and repainting, so the refresh should force the reselection with fewer steps and still end on the same cell.

When a cell is already current, RefreshDeviceGridSelection sets CurrentCell to row 1, then to row 0, and then back to the saved cell. The point is to make the grid really leave the cell and arrive on it again. One stop on a different row achieves that. The second stop is extra work for most selections, and a DataGridView current-cell change is not free: it runs the leave, validate and enter sequence, raises its events, can scroll the target into view and invalidates cells. Whatever handlers are attached to dataGridView1 probably do per-row work on top of that.

I pick the one stop from the saved cell's own row: row 1 when the saved cell sits on row 0, and row 0 otherwise. With a saved cell on row 3, column 0, the present lines go to row 1, row 0 and row 3, which is three changes; the new lines go to row 0 and row 3, which is two. With a saved cell on row 0, column 0, the present lines go to row 1 and row 0, and the final assignment changes nothing; the new lines go to row 1 and back, so the count stays at two.

Dropping the moves altogether would be cheaper still, but assigning the cell that is already current raises no change, and the reselection is the purpose of the method. Stepping to a neighbouring row might scroll less, but it would visit rows the refresh does not touch today, so I stay with rows 0 and 1. The branch for a missing current cell has nothing to restore and ends on row 0, so I leave it alone.

A grid with a single row still asks for Rows[1] and throws as before, and the summary says exceptions are swallowed. A saved cell below row 0 implies that a second row exists, so skipping Rows[1] there hides no failure. The visible difference is that handlers no longer see a passing stop on row 1 when the saved cell is further down; I still have to check that none of them relies on it. A test should count CurrentCellChanged for saved cells on rows 0, 1 and 3, expect two each time, and check that the saved cell is current at the end.

@@ -399,9 +399,10 @@
         }
 
         /// <summary>
-        /// Moves the current cell of dataGridView1 away and back, then sets
-        /// dataGridView_ingram.Enabled from the state of the configured device. Any exception is
-        /// swallowed, which leaves both grids as the failing step left them.
+        /// Moves the current cell of dataGridView1 away and back, with a single stop on another
+        /// row when a cell is already current, then sets dataGridView_ingram.Enabled from the
+        /// state of the configured device. Any exception is swallowed, which leaves both grids as
+        /// the failing step left them.
         /// </summary>
         internal void RefreshDeviceGridSelection()
         {
@@ -422,12 +423,13 @@
                 }
                 else
                 {
-                    // The same two moves as in the null branch, so the current-cell change happens
-                    // here too before the saved cell is restored.
-                    dataGridView1.CurrentCell = dataGridView1.Rows[1].Cells[0];
-                    dataGridView1.CurrentCell = dataGridView1.Rows[0].Cells[0];
+                    // One stop on a different row is enough to make restoring the saved cell a real
+                    // change. Every extra stop would raise the grid's selection events once more.
+                    // A saved cell on row 0 steps to row 1, so this still needs two rows.
+                    var awayRow = cell.RowIndex == 0 ? 1 : 0;
+                    dataGridView1.CurrentCell = dataGridView1.Rows[awayRow].Cells[0];
                     // Restoring the saved cell leaves the selection where it was. For example, a
-                    // saved cell on row 3 is selected again after the moves to rows 1 and 0.
+                    // saved cell on row 3 is selected again after the move to row 0.
                     dataGridView1.CurrentCell = cell;
                 }
                 // A negative configuredDeviceIndex skips the check, and dataGridView_ingram keeps
